The easing set is lopsided. Cubic and quint curves come in "in" and "out" forms, but the circular curve only has an "out" form. None of the curves has a symmetric in-out form, which starts slow, speeds up through the middle and settles at the end. That is the usual choice for UI fades and moves, so tweens today have to make do with linear or a one-sided curve.

Please add circular ease-in, plus in-out versions of the cubic, quint and circular curves, all selectable through the same easing type.

Existing type values must keep their meaning, because scenes and prefabs probably store them as numbers. Integers that used to fall back to linear will now select the new curves.

The class offers six curves today, and GetEase maps each member of the Type enum to one of them. Every curve guards against a zero duration by returning the end value. Each one then normalises time by duration and returns startValue + increasedValue * f(t). The catalogue is uneven. EaseInCubic pairs with EaseOutCubic and EaseInQuint pairs with EaseOutQuint, but EaseOutCirc has no "in" partner. No curve is symmetric about the midpoint, so a fade that should ease at both ends has no matching type. The coroutines in the graphics helpers all take an Ease.Type and call GetEase, so the only way to give them a new curve is to grow the enum and the switch.

The enum is the delicate part. Unity serialises enum fields as their integer values, so any inspector-exposed Ease.Type in scenes or prefabs probably holds 0 through 5. If I inserted CIRC_IN next to CIRC_OUT, every stored LINEAR would silently turn into something else. I therefore append the new members after LINEAR, in the order CUBIC_IN_OUT, QUINT_IN_OUT, CIRC_IN and CIRC_IN_OUT. I also leave a comment there so the next person does not "tidy" the order. This makes the existing members keep their numbers.

One behaviour does change for callers. GetEase((Ease.Type)6) through (Ease.Type)9 currently hits the default branch and gets EaseLinear. Afterwards those values pick the new curves. Only 10 and above, or negatives, still fall back to linear. The default comment, "reached only for values outside the listed members", stays accurate because the listed members now include the new ones. I still mention the shift in the task, since it is observable.

For the in-out curves I use the standard two-halves form rather than composing the existing in and out functions. Composition would be possible: call EaseInCubic with half the change over half the duration, then EaseOutCubic for the rest. But every existing curve is a self-contained closed form with its own zero-duration guard, and I want the new ones to read the same way. So each in-out function scales time by half the duration, giving t in [0, 2]. For t below 1 it applies the "in" shape with half the change. Otherwise it shifts t down by 2 and applies the "out" shape, offset so the two halves meet at exactly half the change.

For cubic, the first half gives increasedValue / 2 * t³. The second half, with t shifted into [-1, 0], gives increasedValue / 2 * (t³ + 2). At the seam, t = 1 falls into the second branch and becomes -1, so (-1 + 2) yields increasedValue / 2, which is continuous with the first branch's limit. At the end, t = 2 becomes 0, so the factor is 2 and the result is the full change. Quint follows the same shape with fifth powers.

Circular ease-in is 1 - sqrt(1 - t²), written as -increasedValue * (sqrt(1 - t²) - 1) + startValue to echo the other formulas. The circular in-out uses the same halving. The first half is -increasedValue / 2 * (sqrt(1 - t²) - 1). After shifting, the second half is increasedValue / 2 * (sqrt(1 - t²) + 1). At t = 2 that becomes sqrt(1) + 1 = 2, the full change. At the seam the shifted t is -1, giving sqrt(0) + 1 = 1, half the change.

Square roots need care. EaseOutCirc feeds Mathf.Sqrt with 1 - t² where t = time / duration - 1. That stays non-negative for times between 0 and twice the duration. The new circular-in curve is much less forgiving: any time even slightly past duration makes 1 - t² negative, and Mathf.Sqrt returns NaN. A NaN alpha or position is far worse than a tiny overshoot, and a coroutine's last frame can easily overshoot. So in the new circular functions I wrap the argument in Mathf.Max(0f, ...). I deliberately leave EaseOutCirc alone, since its results must not change.

Zero duration keeps the shared convention. Each new function returns increasedValue + startValue immediately, exactly like its siblings, so a zero-length tween snaps to its end value whichever type is chosen.

Here are some concrete numbers with startValue 0, increasedValue 10 and duration 2. At time 1, the midpoint, EaseInCubic gives 1.25 and EaseOutCubic gives 8.75, while the new EaseInOutCubic gives exactly 5. At time 0.5, the in-out cubic has t = 0.5, so 5 * 0.125 = 0.625. That is half of what EaseInCubic would give over the whole range at the same fraction, as expected for a curve that covers only half the change in its first half. For circular-in at time 1, t = 0.5 and sqrt(0.75) ≈ 0.8660254, so the result is 10 * (1 - 0.8660254) ≈ 1.339746. Today, asking for (Ease.Type)8 at that time returns the linear value 5. Afterwards it is CIRC_IN and returns about 1.339746.

I also touch the header comment so it names the three families, in, out and in-out. It also says that new types go at the end of the enum. The existing description, where time over duration gives t and f runs from 0 to 1, still holds for the in-out forms. Their internal doubling of t is a detail of how f is computed, so I keep that sentence as it is.

I considered filling the unused static EaseFunction fields such as s_cubicIn, or adding matching ones for the new curves. Nothing in GetEase reads them; it returns method groups directly. Adding four more unused fields would be noise unrelated to this feature, so they stay as they are.

Tests should pin several things. First, each new type at time 0, at the midpoint and at the full duration should give startValue, startValue plus half the change, and the full end value, which proves continuity at the seam. Second, a quarter-time point should show each in-out curve lies below linear in the first half, and the 1.339746 value above should be checked for CIRC_IN. Third, a time slightly past duration for CIRC_IN and CIRC_IN_OUT should return a finite number rather than NaN. Fourth, zero duration should return the end value. Finally, the numeric values of the six existing enum members should still be 0 through 5, so the append-only rule is enforced rather than just documented. The existing theory data for CUBIC_OUT and CIRC_OUT should keep passing unchanged, since those functions are untouched.

@@ -3,6 +3,8 @@
  * and a lookup from the Type enum to the matching curve. Each curve divides time by duration to
  * get t and returns startValue + increasedValue * f(t), where f goes from 0 to 1 as t goes from 0
  * to 1. GetEase is how the tweening coroutines pick a curve.
+ * Curves come in "in" (slow start), "out" (slow end) and "in-out" (slow at both ends) forms. New
+ * members of Type are always appended, since stored values in scenes rely on the existing numbers.
  */
 using UnityEngine;
 
@@ -17,7 +19,12 @@
 		QUINT_IN,
 		QUINT_OUT,
 		CIRC_OUT,
-		LINEAR
+		LINEAR,
+		// Appended after LINEAR so the serialised values of the members above do not shift.
+		CUBIC_IN_OUT,
+		QUINT_IN_OUT,
+		CIRC_IN,
+		CIRC_IN_OUT
 	}
 
 	private static EaseFunction s_cubicIn;
@@ -53,6 +60,23 @@
 		return (increasedValue * (time * time * time + 1)) + startValue;
 	}
 
+	public static float EaseInOutCubic(float time, float startValue, float increasedValue, float duration)
+	{
+		if (duration == 0)
+		{
+			return increasedValue + startValue;
+		}
+		// t runs from 0 to 2: the first half eases in over half the change, the second half,
+		// shifted into [-1, 0], eases out over the rest and meets it at exactly half the change.
+		time /= duration / 2;
+		if (time < 1)
+		{
+			return (increasedValue / 2 * (time * time * time)) + startValue;
+		}
+		time -= 2;
+		return (increasedValue / 2 * (time * time * time + 2)) + startValue;
+	}
+
 	public static float EaseLinear(float time, float startValue, float increasedValue, float duration)
 	{
 		if (duration == 0)
@@ -83,6 +107,21 @@
 		return (increasedValue * (time * time * time * time * time + 1)) + startValue;
 	}
 
+	public static float EaseInOutQuint(float time, float startValue, float increasedValue, float duration)
+	{
+		if (duration == 0)
+		{
+			return increasedValue + startValue;
+		}
+		time /= duration / 2;
+		if (time < 1)
+		{
+			return (increasedValue / 2 * (time * time * time * time * time)) + startValue;
+		}
+		time -= 2;
+		return (increasedValue / 2 * (time * time * time * time * time + 2)) + startValue;
+	}
+
 	public static float EaseOutCirc(float time, float startValue, float increasedValue, float duration)
 	{
 		if (duration == 0)
@@ -93,6 +132,32 @@
 		return (increasedValue * Mathf.Sqrt(1 - time * time)) + startValue;
 	}
 
+	public static float EaseInCirc(float time, float startValue, float increasedValue, float duration)
+	{
+		if (duration == 0)
+		{
+			return increasedValue + startValue;
+		}
+		time /= duration;
+		// Clamped so a time slightly past duration gives the end value instead of NaN.
+		return (-increasedValue * (Mathf.Sqrt(Mathf.Max(0f, 1 - time * time)) - 1)) + startValue;
+	}
+
+	public static float EaseInOutCirc(float time, float startValue, float increasedValue, float duration)
+	{
+		if (duration == 0)
+		{
+			return increasedValue + startValue;
+		}
+		time /= duration / 2;
+		if (time < 1)
+		{
+			return (-increasedValue / 2 * (Mathf.Sqrt(Mathf.Max(0f, 1 - time * time)) - 1)) + startValue;
+		}
+		time -= 2;
+		return (increasedValue / 2 * (Mathf.Sqrt(Mathf.Max(0f, 1 - time * time)) + 1)) + startValue;
+	}
+
 
 	public static EaseFunction GetEase(Type type)
 	{
@@ -121,6 +186,22 @@
 		case Type.LINEAR:
 			{
 				return EaseLinear;
+			}
+		case Type.CUBIC_IN_OUT:
+			{
+				return EaseInOutCubic;
+			}
+		case Type.QUINT_IN_OUT:
+			{
+				return EaseInOutQuint;
+			}
+		case Type.CIRC_IN:
+			{
+				return EaseInCirc;
+			}
+		case Type.CIRC_IN_OUT:
+			{
+				return EaseInOutCirc;
 			}
 		// Reached only for values outside the listed members, such as cast integers, which fall
 		// back to linear.
